When an error cannot be written to the AdminLog table, the local text file is the only record left, and it says less than the row would have. It never shows the machine name. One LogError overload receives company, branch and account ids, yet they are missing from the file. The exception's type and its inner exceptions are missing too, so the real cause is often lost. Each local entry should carry the ids whenever they are known, the machine name, the exception type and every inner exception. The existing lines should keep their wording and relative order.

When the insert fails, each LogError overload ends up in LogErrorLocaly twice, once for the database failure and once for the exception that was meant to be logged. At that point the text file is all that survives, so whatever it omits is gone. Comparing what the overloads hold with what they hand over, I see two losses at the call sites. MachineName is never passed by any of them, and the overload that takes IDEmpresa, IDFilial and IDUser as ints passes null in the user position, so its ids are dropped although they are in scope.

The third loss is inside LogErrorLocaly. It writes Source, Message and StackTrace of the outer exception only. Neither the type nor InnerException appears, and a message on its own often does not say which exception was raised. When a wrapper carries the real cause, the file records the wrapper and nothing of what lies beneath it.

Take a call with IDEmpresa 3, IDFilial 7, IDUser 42 and machine name "SRV01", for an InvalidOperationException with message "falha" wrapping a FormatException with message "bad". Today the entry for that exception shows the application id, "Message: falha", its source, its stack trace and the observations. Nothing in it mentions 3, 7, 42, SRV01 or "bad". With the new lines the entry also has "IDEmpresa: 3", "IDFilial: 7", "IDAccount: 42", "MachineName: SRV01" and "Type: System.InvalidOperationException". After the outer stack trace comes an "InnerException:" line, followed by the type, source, message and stack trace of the FormatException, and only then the observations.

The ids are the awkward part, because the helper takes an object and casts it to User.User. The int overload has no such object, and building one just to log it would rest on a constructor I would have to check. Passing the three values instead lets every overload supply what it has. I type them as object rather than int so that null can mean that no user is known, and so that the text comes out as it does now whatever the exact property type is. The cast goes away, and with it the comment about a failed cast.

In the overload that takes a User, the ids now have to be read in the catch block. That block can be reached precisely because user is null, since reading user.IDEmpresa for the parameters would throw. An unguarded read there would throw again and lose both entries, so each read is guarded. A null user therefore still gives an entry without id lines, as it does today. One subtle shift is that these properties used to be read inside the helper's own try, which swallows failures. They are probably plain properties, but that is worth checking.

For the exception chain I considered writing ex.ToString(), which includes inner exceptions. It would replace the separate labelled lines with one block, and anyone searching the file for "Message: " or "Source: " would lose them. Walking InnerException in a loop and writing the same labels at each level keeps those lines as they are. A marker line before each inner level makes clear where one exception ends and the next begins. An exception without an inner one gains only the type line from this loop.

An inner exception that was never thrown has a null StackTrace, which simply gives an empty value after the label, so it needs no special case. An AggregateException exposes only its first child through InnerException, so its siblings stay out, which I accept here. A null MachineName likewise prints an empty value.

The program's wrapper calls LogError both with a user and without one, and neither signature changes; only the private helper's does. The comment on the int overload states that the ids do not reach the file, so it has to be corrected. A test should force the insert to fail and read the file back for each overload: ids present for the user and int forms, absent without a user and for a null user, the machine name in both entries, and a two-level exception showing both messages with the outer one first.

@@ -225,11 +225,16 @@
 					data.LogOff();
 				}
 
+				// A null user is itself one way to get here, so the ids are read with care.
+				object idEmpresa = user != null ? (object)user.IDEmpresa : null;
+				object idFilial = user != null ? (object)user.IDFilial : null;
+				object idUser = user != null ? (object)user.IDUser : null;
+
 				// The database failure is written first and the logged exception second, so the
 				// file shows both why the write to AdminLog failed and what was meant to be
 				// logged.
-				LogErrorLocaly(user, ex, idApplication, observacoes); 
-				LogErrorLocaly(user, exception, idApplication, observacoes); 
+				LogErrorLocaly(idEmpresa, idFilial, idUser, ex, idApplication, MachineName, observacoes);
+				LogErrorLocaly(idEmpresa, idFilial, idUser, exception, idApplication, MachineName, observacoes);
 			}
 		}
 
@@ -284,14 +289,14 @@
 					data.LogOff();
 				}
 
-				LogErrorLocaly(null, ex, idApplication, observacoes); 
-				LogErrorLocaly(null, exception, idApplication, observacoes); 
+				LogErrorLocaly(null, null, null, ex, idApplication, MachineName, observacoes);
+				LogErrorLocaly(null, null, null, exception, idApplication, MachineName, observacoes);
 			}
 		}
 
 		/// <summary>
 		/// Takes the company, branch and account ids as plain ints rather than from a User. Its
-		/// local fallback still passes null as user, so those ids do not appear in the file.
+		/// local fallback writes those ids to the file as well.
 		/// </summary>
 		public static void LogError( ref Data.Data data, int IDEmpresa, int IDFilial, int IDUser, 
 			Exception exception, int idApplication,
@@ -344,18 +349,21 @@
 					data.LogOff();
 				}
 
-				LogErrorLocaly(null, ex, idApplication, observacoes); 
-				LogErrorLocaly(null, exception, idApplication, observacoes); 
+				LogErrorLocaly(IDEmpresa, IDFilial, IDUser, ex, idApplication, MachineName, observacoes);
+				LogErrorLocaly(IDEmpresa, IDFilial, IDUser, exception, idApplication, MachineName, observacoes);
 			}
 		}
 			
 		/// <summary>
+		/// Writes one entry for ex and its chain of inner exceptions. The three ids are null
+		/// together when no user is known, and their lines are then left out.
 		/// Appends to LorsaNia.Log.txt, a relative path resolved against the process's current
 		/// directory. Any failure while writing is swallowed after an attempt to close the file. A
 		/// failure to open the file is not caught here and reaches the caller. Since only Logger
 		/// calls this, the license is checked against this library's own assembly.
 		/// </summary>
-		private static void LogErrorLocaly( object user, Exception ex, int idApplication, string observacoes )
+		private static void LogErrorLocaly( object idEmpresa, object idFilial, object idUser,
+			Exception ex, int idApplication, string MachineName, string observacoes )
 		{
 			VerifyLicense(Assembly.GetCallingAssembly());
 			StreamWriter file = new System.IO.StreamWriter("LorsaNia.Log.txt", true);
@@ -366,20 +374,29 @@
 				file.WriteLine("[Data: " + DateTime.Now + "]");
 				file.WriteLine("IDApplication: " + idApplication);
 
-				// user is typed as object and cast here; a non-null value that is not a User.User
-				// throws InvalidCastException, which the catch below swallows, leaving the lines
-				// already written in the file.
-				if (user != null)
-				{
-					file.WriteLine("IDEmpresa: " + ((User.User)user).IDEmpresa);
-					file.WriteLine("IDFilial: " + ((User.User)user).IDFilial);
-					file.WriteLine("IDAccount: " + ((User.User)user).IDUser);
-				}
-
-				file.WriteLine("Source: " + ex.Source);
-				file.WriteLine("Message: " + ex.Message);
-				
-				file.WriteLine("StackTrace: " + ex.StackTrace);
+				if (idEmpresa != null)
+				{
+					file.WriteLine("IDEmpresa: " + idEmpresa);
+					file.WriteLine("IDFilial: " + idFilial);
+					file.WriteLine("IDAccount: " + idUser);
+				}
+
+				file.WriteLine("MachineName: " + MachineName);
+
+				// The outer exception comes first, then each inner one down to the root cause.
+				for (Exception current = ex; current != null; current = current.InnerException)
+				{
+					if (current != ex)
+					{
+						file.WriteLine("InnerException:");
+					}
+
+					file.WriteLine("Type: " + current.GetType().FullName);
+					file.WriteLine("Source: " + current.Source);
+					file.WriteLine("Message: " + current.Message);
+					file.WriteLine("StackTrace: " + current.StackTrace);
+				}
+
 				file.WriteLine("Observacoes: " + observacoes);
 				
 				// Closing inside the try flushes the buffered text to disk; after a write failure
